The NPC manager can spawn NPCs one at a time, and it can drop one only if the caller already knows its network id. Nothing outside the manager can enumerate what is currently spawned. On a scene reset or a resync, callers cannot clear out all live NPCs, or all NPCs of one kind, and free their ids. Add a way to return all spawned NPCs to the pool, optionally limited to a single template.

NPCSpawn takes a template from nameToNPC, pulls an instance from the pool, registers it under the requested id and adds it to usedNPCs. It also hooks a before-return event that removes the NPC from usedNPCs and idToNPC, and drops its networkNpcs record. The only public way to despawn is UnregisterNPC(ushort id). That method returns the NPC to the pool and removes it from both maps. A caller therefore has to track every id it ever spawned. usedNPCs already knows exactly which instances are live, but it is private and nothing iterates it, so the manager cannot clean up after itself.

I want two public entry points. DespawnAllNPCs clears everything spawned through NPCSpawn. DespawnNPCs(NPCList) clears only instances whose NPCName matches a template. Both go through one private helper that takes a filter, so the loop exists once. The filter needs Func, which means adding a using System to the file. I considered a nullable NPCList parameter instead, but I am not certain NPCList is an enum, and a delegate avoids that assumption. The new overload takes NPCList while the helper takes a Func, and the helper is private, so calls from outside cannot be ambiguous.

For each matching NPC, the helper calls UnregisterNPC with the id from its networkNpcs record, when one exists. Registration stores the same id as the idToNPC key, so this frees the id exactly as a caller would today. If the pooled instance has somehow lost its record, the helper only calls PoolManager.Instance.ReturnToPool. Returning to the pool probably fires the before-return hook, and that hook mutates usedNPCs. So the loop walks a copy of the list rather than the live one. After each NPC it also removes that NPC from usedNPCs explicitly. If the hook already did this, the second removal is a harmless no-op. If it did not, the NPC is still not left marked as in use. Removing a missing key from networkNpcs or idToNPC inside UnregisterNPC is also harmless, so the double cleanup between hook and UnregisterNPC causes no error.

As an example, say template A is spawned under ids 5 and 6 and template B under id 7. Today, clearing A means calling UnregisterNPC(5) and UnregisterNPC(6), and the caller must have stored those numbers. With the new method, DespawnNPCs(A) pools both. CheckNPCExistById(5) and CheckNPCUsage(6) then return false, while CheckNPCUsage(7) stays true. A later DespawnAllNPCs pools the B instance as well and leaves usedNPCs empty. A subsequent NPCSpawn(B, 7) registers it afresh rather than hitting a stale entry in idToNPC.

Existing methods keep their behaviour; this only adds members. A test should spawn a mix of templates and despawn one name. It should check that only that template's ids disappear from CheckNPCExistById and CheckNPCUsage. It should then call the despawn-all path and confirm that every id is free and that the same ids can be spawned again without Dictionary.Add throwing.

@@ -7,6 +7,7 @@
  */
 namespace TelraRio.Network
 {
+    using System;
     using System.Collections.Generic;
     using Enemy;
 
@@ -198,6 +199,42 @@
             return npc;
         }
 
+        /// <summary>
+        /// Returns every NPC spawned through NPCSpawn to the pool and frees its id.
+        /// </summary>
+        public void DespawnAllNPCs()
+        {
+            this.DespawnNPCs(npc => true);
+        }
+
+        /// <summary>
+        /// Returns every spawned NPC of the given template to the pool and frees its id.
+        /// </summary>
+        public void DespawnNPCs(NPCList npcName)
+        {
+            this.DespawnNPCs(npc => npc.NPCName.Equals(npcName));
+        }
+
+        private void DespawnNPCs(Func<HumanoidNPC, bool> filter)
+        {
+            // Work on a copy: returning to the pool removes the NPC from usedNPCs.
+            foreach (var npc in new List<HumanoidNPC>(this.usedNPCs))
+            {
+                if (!filter(npc)) continue;
+
+                if (this.networkNpcs.ContainsKey(npc))
+                {
+                    this.UnregisterNPC(this.networkNpcs[npc].Id);
+                }
+                else
+                {
+                    PoolManager.Instance.ReturnToPool(npc);
+                }
+
+                this.usedNPCs.Remove(npc);
+            }
+        }
+
         private void PreparationNPCList()
         {
             foreach (var npc in this.NPCs)
